The tools menu and its shortcuts only open a named board; the model keeps no memory of which board was used. Once a board's window closes, the board it held is forgotten, so getting back to the board just used means finding it in the menu again. This is awkward on a pen device during a lesson. Add a command that opens again the board that was open last, with nothing happening when no board has been opened yet or one is still open. The magic board should take a fresh picture of the screen, exactly as when it is opened from the menu. The menu should also be able to bind to which board that is.

The view model keeps one open board in PlugInBoard, and OpenPlugInBoard sets it when a board opens. The handler on the window's Closed event sets it back to null when that window closes. The handler checks that the board is still the current one, so a window closed because another board replaced it does not clear the new board. Once the window is gone, nothing in the class records which board it held. Anything wanting "the board I just used" has only a null to look at. A caller that wants to toggle or restore a board has to capture PlugInBoard itself before closing it.

What I want is a second piece of state that survives the close. I add a LastPlugInBoard property with a private setter. It raises OnPropertyChanged like PlugInBoard does, so a menu item can bind to it, for example to label or enable a "reopen" entry. OpenPlugInBoard sets it right next to PlugInBoard = board. The Closed handler does not touch it. So after a close, PlugInBoard is null and LastPlugInBoard still holds the board.

On top of that I add CmdReopenLastPlugInBoard. It follows the same lazy RelayCommand pattern as the other commands, so it can be bound to a key or a menu entry. Reopening cannot just call OpenPlugInBoard(last, ...), for two reasons. The view type for each board is chosen in each open command. And the magic board must not be shown with a stale picture: OpenMagicWindowExecute captures the screen into BgImage and calls Loaded(null) before opening. So the reopen command compares the remembered board against the four singleton Instance values and executes the matching open command. Each board then opens exactly as it does from the menu, including the fresh capture for the magic board.

I considered storing an Action or the open command itself in each command's lambda. That would mean rewriting all four open commands and the signature of OpenPlugInBoard. Mapping from the board instance keeps the open commands untouched. It also works for any code that ever reaches OpenPlugInBoard. The cost is that a fifth board would need another branch here, which sits right next to the commands it mirrors.

If a board is open, PlugInBoard and LastPlugInBoard are always the same object, because both are set together and only PlugInBoard is ever cleared. Reopening in that state would close the window and open an identical one, and for the magic board it would capture a screen that contains the board itself. So the command returns early when PlugInBoard is not null. It also does nothing when LastPlugInBoard is still null, before any board has been opened. The comparison against MagicWindowViewModel.Instance and the others may create a singleton that did not exist yet. These are probably cheap lazy instances like this class's own Instance, so that is harmless.

Take an example. The glass board is opened from the menu and then its window is closed. Today PlugInBoard is null afterwards, and there is nothing to reopen from. With the change, PlugInBoard is null and LastPlugInBoard is GlassWindowViewModel.Instance. Executing CmdReopenLastPlugInBoard runs CmdOpenGlassWindow, which calls OpenPlugInBoard with a new GlassWindowView. Both properties then point at the glass board again. In a second case the magic board is open and the reopen command is executed. PlugInBoard is not null, so nothing happens and no extra capture is taken.

Callers see no other difference. CmdOpenGlassWindow, CmdOpenMagicWindow, CmdClosePlugInBoard and PlugInBoard behave as before. The key-binding setup and the whiteboard key handler keep working unchanged. The only new notifications are the "LastPlugInBoard" property changes. I also extend the class summary so it mentions reopening the last board.

A test should pin down four things. LastPlugInBoard stays set after the window's Closed event while PlugInBoard goes to null. The reopen command does nothing before any board has been opened and while a board is open. After the magic board is closed, reopening it calls the capture again instead of reusing the old BgImage. Switching boards is worth a test too: open glass, then multi-drawing, then close. LastPlugInBoard should then be the multi-drawing board, and the reopen command should open that one.

@@ -4,7 +4,7 @@
 namespace SelroFen.EdupenPRO.ViewModels
 {
     /// <summary>
-    /// 도구 하위 메뉴의 뷰 모델입니다: opens the plug-in boards, one at a time.
+    /// 도구 하위 메뉴의 뷰 모델입니다: opens the plug-in boards, one at a time, and opens the last one again.
     /// </summary>
     public class SubMenuToolsViewModel : SubMenuViewModelBase
     {
@@ -42,6 +42,20 @@
             }
         }
 
+        private PlugInBoardViewModelBase _lastPlugInBoard;
+        /// <summary>
+        /// The board opened last; it stays after its window closes, so it can be opened again.
+        /// </summary>
+        public PlugInBoardViewModelBase LastPlugInBoard
+        {
+            get { return _lastPlugInBoard; }
+            private set
+            {
+                _lastPlugInBoard = value;
+                OnPropertyChanged("LastPlugInBoard");
+            }
+        }
+
         /// <summary>
         /// Closes the open board first, so only one is open.
         /// </summary>
@@ -56,6 +70,7 @@
                     PlugInBoard = null;
             };
             PlugInBoard = board;
+            LastPlugInBoard = board;
             // The board's window takes the focus, so the shortcuts go with it.
             EdupenPROKeyBinding.Instance.InitBinding(window);
             window.Show();
@@ -129,5 +144,34 @@
                 PlugInBoard.CmdCloseWindow.Execute(null);
             }
         }
+
+        private RelayCommand _cmdReopenLastPlugInBoard;
+        /// <summary>
+        /// Opens again the board opened last, once no board is open.
+        /// It goes through the board's own open command, so the magic board takes a new picture of the screen.
+        /// </summary>
+        public RelayCommand CmdReopenLastPlugInBoard
+        {
+            get
+            {
+                return _cmdReopenLastPlugInBoard ?? (_cmdReopenLastPlugInBoard = new RelayCommand(ReopenLastPlugInBoardExecute));
+            }
+        }
+
+        private void ReopenLastPlugInBoardExecute()
+        {
+            PlugInBoardViewModelBase last = LastPlugInBoard;
+            if (last == null || PlugInBoard != null)
+                return;
+
+            if (last == GlassWindowViewModel.Instance)
+                CmdOpenGlassWindow.Execute(null);
+            else if (last == MagicWindowViewModel.Instance)
+                CmdOpenMagicWindow.Execute(null);
+            else if (last == MultiDrawingWindowViewModel.Instance)
+                CmdOpenMultiDrawingWindow.Execute(null);
+            else if (last == ScreenCaptureWindowViewModel.Instance)
+                CmdOpenScreenCaptureWindow.Execute(null);
+        }
     }
 }
